Every delete name on the data filter store takes exactly one parent id. Code that removes several parents of the same type has to write its own loop, and must itself deal with repeated ids and with ids still being read from the database.

All four existing delete names should also accept a collection of parent ids together with one parent type. Each distinct parent should be deleted once, in ascending id order, inside the given transaction. An empty collection should delete nothing. Deleting a single parent by id must work exactly as it does now.

The four delete names, Delete, Remove, DeleteDataFiltersByParent and DeleteDataFilterAndCondition, are one-line forwards. Each takes a SqlTransaction, an int parentId and a DataFilterParentType, and hands them unchanged to DeleteByParent. Nothing here takes more than one id, so a caller clearing the filters of a group of parents must write the loop itself. That loop is short, but it has two easy mistakes in it: deleting the same parent twice, and starting to delete while the ids are still being pulled from a query on the same connection. Both are better settled once, beside the delete names.

I want the existing names to accept a collection, rather than adding a fifth name. The names are deliberately interchangeable, and the comment on Remove says outright that it does the same as Delete. If only one of them took several ids, the choice of name would suddenly matter. An overload taking IEnumerable<int> sits safely next to the int version: an int argument cannot convert to a sequence, so present calls still bind to the present methods, whose bodies I leave alone. The four new forwards share one private method, so the rules for repeats and order live in one place.

That private method copies the sequence into a List<int> before it deletes anything. The copy is not just convenience. A caller may pass a lazy sequence that yields ids from an open reader on the transaction's connection, and running a delete command halfway through such a sequence would normally fail unless multiple active result sets are enabled. Constructing the list runs the sequence to its end and disposes its enumerator first, so a well-behaved iterator has released its reader by the time the first DeleteByParent call happens.

After copying I sort the list and skip any id equal to the one before it. A hash set would also drop repeats, but it promises no enumeration order. Ascending order costs little and makes the sequence of deletes predictable: two transactions removing overlapping groups of the same parent type go through the shared parents in the same order, which should lower the chance of them blocking each other in a cycle. A single delete statement with a list of ids would save round trips, but it would duplicate whatever DeleteByParent does for filters and their columns, and I would rather keep that knowledge in one method.

Take the ids 7, 3, 7 with one parent type. Today that collection cannot be passed to Delete at all, and a plain loop over it calls DeleteByParent for 7, then 3, then 7 again. With the new overload the list sorts to 3, 7, 7; index 0 deletes 3, index 1 deletes 7, and index 2 is skipped because it equals its neighbour. So there are two calls, for 3 and then 7. Passing the plain int 7 still makes the single call it makes today. An empty collection gives a count of 0, so the loop body never runs and no command is issued.

If one of the deletes throws, the exception goes straight out and the remaining ids are not attempted. That is right here, because the transaction belongs to the caller, who decides whether to roll back; swallowing the failure or carrying on would hide a half-finished group. A null collection fails in the list constructor with an ArgumentNullException before any delete, which needs no extra code. The only other adjustments are the System.Collections.Generic import and the header comment, whose sentence about delete names covers only the single-id case.

A test should pin down that 7, 3, 7 removes the filters of parents 3 and 7 and leaves those of a third parent, and that a parent with the same id but another type keeps its filters. It should also cover the empty collection, a lazy sequence fed by a reader on the same transaction, and each of the four names giving the same result.

@@ -2,8 +2,10 @@
  * Gives the data filter store several extra method names for the same two operations, and maps one
  * condition row of a reader to a DataFilterColumn. Each read name passes its transaction and
  * filter unchanged to SelectFilters, so every read name returns the same list for the same
- * arguments. Each delete name passes the parent id and type to DeleteByParent.
+ * arguments. Each delete name passes the parent id and type to DeleteByParent. Given several parent
+ * ids, it calls DeleteByParent once for each distinct id, in ascending order.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Com.SelveDex.Common.Entities;
 using Com.SelveDex.Common.Helpers;
@@ -29,11 +31,22 @@
 	/// </summary>
 	internal void Delete(SqlTransaction transaction, int parentId, DataFilterParentType parentType) { DeleteByParent(transaction, parentId, parentType); }
 	/// <summary>
+	/// Deletes every filter of several parents of one type, with their columns. A repeated id is
+	/// deleted once; an empty collection deletes nothing.
+	/// </summary>
+	internal void Delete(SqlTransaction transaction, IEnumerable<int> parentIds, DataFilterParentType parentType) { DeleteByParents(transaction, parentIds, parentType); }
+	/// <summary>
 	/// Same as Delete above: every filter of the given parent is removed through DeleteByParent.
 	/// </summary>
 	internal void Remove(SqlTransaction transaction, int parentId, DataFilterParentType parentType) { DeleteByParent(transaction, parentId, parentType); }
 	internal void DeleteDataFiltersByParent(SqlTransaction transaction, int parentId, DataFilterParentType parentType) { DeleteByParent(transaction, parentId, parentType); }
 	internal void DeleteDataFilterAndCondition(SqlTransaction transaction, int parentId, DataFilterParentType parentType) { DeleteByParent(transaction, parentId, parentType); }
+	/// <summary>
+	/// The other delete names for several parents; all do the same as Delete with several ids.
+	/// </summary>
+	internal void Remove(SqlTransaction transaction, IEnumerable<int> parentIds, DataFilterParentType parentType) { DeleteByParents(transaction, parentIds, parentType); }
+	internal void DeleteDataFiltersByParent(SqlTransaction transaction, IEnumerable<int> parentIds, DataFilterParentType parentType) { DeleteByParents(transaction, parentIds, parentType); }
+	internal void DeleteDataFilterAndCondition(SqlTransaction transaction, IEnumerable<int> parentIds, DataFilterParentType parentType) { DeleteByParents(transaction, parentIds, parentType); }
 
 	/// <summary>
 	/// Reads one condition row of a data filter.
@@ -59,4 +72,24 @@
 		item.ChildClassDef = reader.GetNullInteger("ChildClassDef");
 		return item;
 	}
+
+	/// <summary>
+	/// Calls DeleteByParent once for each distinct parent id, in ascending order.
+	/// </summary>
+	private void DeleteByParents(SqlTransaction transaction, IEnumerable<int> parentIds, DataFilterParentType parentType)
+	{
+		// The ids are read to the end before the first delete, since they may come from a reader on
+		// the connection of this transaction.
+		List<int> ids = new List<int>(parentIds);
+		// Sorting puts repeated ids side by side and keeps the order of the deletes predictable.
+		ids.Sort();
+		for (int i = 0; i < ids.Count; i++)
+		{
+			if (i > 0 && ids[i] == ids[i - 1])
+			{
+				continue;
+			}
+			DeleteByParent(transaction, ids[i], parentType);
+		}
+	}
 }
